The resizer always pads the space left around a centred image with white. That is fine on a white page, but it leaves visible white bars when thumbnails sit on a coloured or dark background. PNG sources also lose any chance of keeping their transparent surroundings.

Callers should be able to choose the padding colour on the command line. Today's four arguments must keep working unchanged, and white must stay the default. A colour that cannot be understood should fail the run through the usual exit code, not silently fall back to white.

Main takes four positional arguments: the image address, the target folder, the width and the height. After validating them, it downloads the image and works out a scale ratio capped at 1. It then draws the image centred on a canvas of exactly the requested size. The canvas is filled with `Brushes.White` before `DrawImage`, so every pixel outside the scaled image is white. The comment above the fill says so: the margins left by centring are white. There is no way to influence that from the outside.

This matters because the padding is not a corner case. Whenever the source's aspect ratio differs from the target's, one pair of margins is non-empty. Take a 400×300 source and a 200×200 target. The ratios are 0.5 for width and about 0.667 for height, so the scale is 0.5 and the image becomes 200×150. `offsetY` is (200 − 150) / 2 = 25, so rows 0 to 24 and 175 to 199 are padding. Today those rows are always white. A caller that puts the thumbnails on a dark page has no choice but to accept white bars. A small source is never scaled up, so it gets margins on all four sides.

I want an optional fifth argument that names the background colour. Making it optional and positional after the existing four keeps every current call valid, because the argument count check stays at `args.Length < 4`. A caller that passes four arguments gets exactly what it gets now, since the colour variable starts as `Color.White`. I also treat an empty fifth argument as "not given". A calling program that builds its command line from a template can then always pass the slot without having to special-case white.

For the format of the colour I accept two families. The first is known colour names through `Color.FromName`, which covers `White`, `Black`, `Transparent` and the rest. The second is hex values written as `#RRGGBB` or `#AARRGGBB`. `System.Drawing` already offers `ColorTranslator.FromHtml`, which would do much of this in one call. But it reports bad input by throwing, it accepts three-digit shorthand and system colour names, and what it accepts is loosely defined. I prefer a small parser in this file whose accepted inputs I can state exactly and which simply answers yes or no. The hex part uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `System.Globalization` import. The specifier allows no sign and no whitespace, so the digits must be clean. With eight digits the value can exceed `int.MaxValue`. The hex parse maps that onto the negative range, which is exactly the bit pattern `Color.FromArgb(int)` expects. With six digits there is no alpha, so I OR in 0xFF000000 (written with `unchecked` because the literal does not fit an int) to make the colour opaque. Otherwise `#000000` would turn into a fully transparent colour, which nobody writing six digits means.

`Color.FromName` has a trap. For an unknown name it does not fail; it returns a colour that is zero in every channel and merely flagged as not known. If I used the result without checking, a typo like `Whte` would quietly produce transparent black margins. I therefore accept the name only if `IsKnownColor` is true. I additionally reject `IsSystemColor`. Names like `Window` or `Control` are known colours, but they depend on the desktop theme of whatever account runs the tool. A batch job should not produce different thumbnails depending on that. The value is trimmed first, and an input that is empty after trimming is rejected. That way a lone space does not reach `FromName`, and `#` with nothing behind it fails the length check.

When the colour cannot be parsed, Main returns -1 before any download happens. That is the same code it returns for every other kind of bad argument, so the calling program needs no new handling. I also call `HandleError` with a short German message naming the bad value. It is compiled only into DEBUG builds, so release behaviour is just the exit code. During development, though, it is obvious why the run stopped. This mirrors how that helper is meant to be used, and it does not change any existing path. The parsing happens after `targetDir` is set and outside the try block. That keeps argument problems separate from download and decoding problems, which still go through the catch.

For the drawing, the fixed `Brushes.White` becomes a `SolidBrush` built from the chosen colour. It sits in a `using` block because, unlike the shared stock brush, it owns a GDI+ handle. The fill still covers the whole canvas before `DrawImage`, so the order of operations is unchanged. I rewrite the comment above it so it no longer claims the margins are white. They take the background colour, and that is white only by default. Transparent areas inside the source image show the background just as they showed white before. That is consistent.

Transparency needs a word. `new Bitmap(width, height)` starts out fully transparent, and `FillRectangle` blends with the default source-over mode. Filling with `Transparent` therefore leaves the canvas untouched, and a PNG saved through `bitmap.RawFormat` keeps transparent margins. That is the point of offering it. Formats without an alpha channel, such as JPEG, cannot store that. There the margins will probably come out dark, because the underlying pixels are transparent black. I do not guard against this. The output format is dictated by the source, and choosing a translucent background for a JPEG source is the caller's decision. The argument comment documents the accepted forms so that the choice is informed.

Back to the example with the new argument. With `#000000` the 400×300 source becomes the same 200×150 image at y = 25, but rows 0 to 24 and 175 to 199 are opaque black instead of white. With `#80FF0000` they are half-transparent red in a PNG. With `#12345` (five digits) the length check fails, Main returns -1 and nothing is downloaded. With `Bogus`, `FromName` yields a colour that is not known, so Main also returns -1. Without a fifth argument, or with an empty one, the file is byte-for-byte what the current code produces.

The argument description comment at the top of Main needs the new optional position, with the accepted forms spelled out. That comment is the only documentation of the command line this tool has. The short-circuit comment in the validation block stays true, because the new check reads `args[4]` only after testing `args.Length > 4`.

A test should pin down several things. Four arguments still give white margins. `White`, `Black` and `Transparent` are accepted. Six-digit hex comes out opaque, and eight-digit hex keeps the given alpha, including values with the top bit set such as `#FF112233`. Unknown names, system colour names, signs or spaces inside the hex part, wrong hex lengths and whitespace-only input all make Main return -1. For the image itself, checking one margin pixel and one centre pixel of the saved file for a non-square source is enough to show that the chosen colour reached the canvas and the image still sits at the computed offset.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace lorleLio
 {
@@ -60,12 +61,61 @@
             Thread.Sleep(new TimeSpan(0, 0, 3));
         }
 
-        // Als Argumente übergibt man zunächst die URL des Bildes, danach den Zielordner, die neue Breite und die Höhe
+        /// <summary>
+        /// Reads a background colour from the command line. Accepted are known colour names such as
+        /// "White", "Black" or "Transparent" (system colours excluded) and hex values in the forms
+        /// #RRGGBB (opaque) and #AARRGGBB.
+        /// </summary>
+        static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+
+            if (value.Length == 0)
+                return false;
+
+            if (value[0] == '#')
+            {
+                string hex = value.Substring(1);
+                int argb;
+
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+
+                // Ohne Alphaanteil ist die Farbe deckend.
+                if (hex.Length == 6)
+                    argb = unchecked((int)0xFF000000) | argb;
+
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            // Color.FromName liefert auch für unbekannte Namen eine Farbe, daher lassen wir nur bekannte gelten.
+            // Systemfarben hängen vom Design des Benutzers ab und sind deshalb ausgeschlossen.
+            Color named = Color.FromName(value);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                return false;
+
+            color = named;
+            return true;
+        }
+
+        // Als Argumente übergibt man zunächst die URL des Bildes, danach den Zielordner, die neue Breite und die Höhe.
+        // Optional folgt als fünftes Argument die Hintergrundfarbe für die Ränder: ein Farbname wie „White“ oder
+        // „Transparent“ oder ein Hexwert #RRGGBB bzw. #AARRGGBB. Fehlt es oder ist es leer, bleibt es bei Weiß.
         static int Main(string[] args)
         {
             Uri uri;
             string targetDir;
             int width = 0, height = 0;
+            Color backgroundColor = Color.White;
 
             // Short-circuit evaluation checks the argument count before any args element is read.
             if (args == null || args.Length < 4 ||
@@ -76,6 +126,16 @@
             }
 
             targetDir = args[1];
+
+            // Optionale Hintergrundfarbe; eine unbekannte Angabe behandeln wir wie jedes andere falsche Argument.
+            if (args.Length > 4 && !string.IsNullOrEmpty(args[4]))
+            {
+                if (!TryParseColor(args[4], out backgroundColor))
+                {
+                    HandleError("Unbekannte Hintergrundfarbe: " + args[4]);
+                    return -1; // in diesem Fall ist eine Änderung erfoderlich
+                }
+            }
 
             try
             {
@@ -122,10 +182,12 @@
                         using (Graphics graphics = Graphics.FromImage(newImage))
                         {
                             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            Brush whiteBg = Brushes.White;
-                            // The canvas is filled first so that the margins left by centring are
-                            // white.
-                            graphics.FillRectangle(whiteBg, 0, 0, newImage.Width, newImage.Height);
+                            // The canvas is filled first so that the margins left by centring take
+                            // the background colour, which is white unless the caller asks for another.
+                            using (Brush background = new SolidBrush(backgroundColor))
+                            {
+                                graphics.FillRectangle(background, 0, 0, newImage.Width, newImage.Height);
+                            }
                             graphics.DrawImage(bitmap, offsetX, offsetY, newWidth, newHeight);
                         }
                         // The file is saved in the format of the downloaded image.
